The color card pager drifts out of step with what it shows. Whenever the pager object is re-enabled, the page counter resets to "0/0", even though the cards and the current page are still there. It stays wrong until someone presses a navigation button. The up, down and go buttons look clickable even on the first or last page, or when there are no cards at all. A typed page number can only be applied with the go button, not with Enter.

The counter and buttons should always reflect the real page. Pressing Enter in the page field should jump like go does.

The pager keeps three pieces of state: `cout`, the number of cards copied in by `FreshScrollImage`; `coutPage`, the number of pages; and `nowPage`, the 1-based page on screen. The counter text, `pageCount`, is written by hand in every handler. `Init` does not initialise anything. It writes "0/0" into the counter, and it is called at the start of each navigation and from `OnEnable`. Inside a navigation handler that is harmless, because the handler overwrites the text a few lines later. In `OnEnable` nothing overwrites it.

So the counter goes stale after a disable and enable. Take 20 cards at 8 per page, with the user on page 3. The object is hidden and shown again, and `OnEnable` writes "0/0". `nowPage` is still 3, `coutPage` is still 3, and the last four cards are probably still on screen. The counter claims there are no pages at all. Only a go click with 3 typed writes "3/3" again. The cause is that writing the counter is spread over five places instead of being derived from `nowPage` and `coutPage`.

The buttons give no sign of where the user is. `UpOnClick` returns silently when `nowPage < 2` and `DownOnClick` when `nowPage >= coutPage`. Both buttons look the same on every page, and go looks usable even when the list is empty. The page field only works through `goBtn`. Typing a number and pressing Enter does nothing, which is the first thing most people try.

The three handlers also repeat the same sequence: check the bounds, call `Init`, move `nowPage`, call `UpdateImage((nowPage - 1) * showPage)`, write the counter. `SearchOnClick` even parses the input three times, once with `TryParse` and twice more with `int.Parse`, although `page` already holds the value.

I want one place that moves to a page and one place that brings the controls in line with the state. `ShowPage(int page)` ignores anything outside 1..`coutPage`, sets `nowPage`, calls `UpdateImage` with the first index of that page, and refreshes the pager. Up becomes `ShowPage(nowPage - 1)` and down becomes `ShowPage(nowPage + 1)`. These keep exactly the old limits. From page 1, up asks for page 0, which is below 1 and ignored, just as `nowPage < 2` returned before. From the last page, down asks for `coutPage + 1`, which is ignored, as `nowPage >= coutPage` returned before. The go path keeps its empty-text check and its `TryParse`, then hands the parsed `page` to `ShowPage`. The range check lives there now, and the double `int.Parse` disappears. The comment about ignored input stays true.

`RefreshPager` replaces `Init`. It writes "0/0" when `coutPage < 1`, and otherwise `nowPage + "/" + coutPage`. Before any data arrives `coutPage` is 0, so the first `OnEnable` still shows "0/0" as before. After data has arrived, re-enabling shows the true page. I considered keeping `Init` and simply dropping the call from `OnEnable`. That would leave whatever text was last written, which only works if nothing else ever touches the counter. Deriving the text from the two fields is what makes it correct by construction. The same method sets the button states. Up is usable when `nowPage > 1` and there are pages, down when `nowPage < coutPage`, and go when `coutPage > 0`.

For the button state I use the `Button` component's `interactable` flag rather than `SetActive`. Hiding the buttons would shift the layout and could leave the user unsure where the controls went, while greying them out is the usual signal. The objects are wired through `UIEventListener`, so a `Button` may not always be present. The helper looks the component up and leaves the object alone when there is none. The listener probably still fires on a non-interactable button, since it hooks the object directly. That is why the bounds check in `ShowPage` has to stay the real guard; the grey state is only a hint. The helper also tolerates an unassigned button. `OnEnable` can run before the fields are wired, for example right after the component is added in code, as the example scene probably does when it hands the fresh component to its `Pager` setup. In that moment `pageCount` behaves as it did before, since the old `Init` touched it in the same way.

For Enter, `InputField.onEndEdit` is the natural hook, but it also fires when the field merely loses focus. Jumping pages because the user clicked elsewhere would be surprising. The handler therefore acts only when `Return` or `KeypadEnter` went down this frame, and then runs the same path as the go button. `Start` registers the listener next to the existing click hookups. It also calls `RefreshPager` once after hiding `pages`, so the buttons start in the right state after wiring.

`FreshScrollImage` gets simpler. Its first branch, `cout % showPage == 0 && cout / showPage == 0`, can only hold when `cout` is 0 for a positive `showPage`. The `cout < 1` return above already handles that case, so the branch never runs. The other two branches are a hand-written ceiling division. I replace all of it, the empty case included, with `coutPage = (cout + showPage - 1) / showPage`, followed by `UpdateImage(0)` and `RefreshPager()`. With 8 per page, 20 cards give 27 / 8 = 3 pages and 16 cards give 23 / 8 = 2. These match the old "1/3" and "1/2". Zero cards give 7 / 8 = 0, so the counter reads "0/0" and `UpdateImage(0)` adds no cards. That is exactly what the empty branch did, so the comment about hiding the cards still holds, and I fold the rounding example into it. A `showPage` of 0 still divides by zero, as the old `cout % showPage` did, which the field's documentation already forbids.

The visible order in the non-empty case changes slightly. The counter used to be written before `UpdateImage`, and now it is written after. Both happen in the same call, so nobody sees an in-between frame. `nowPage` is still reset to 1 on every fresh list, so callers that push new data through `FreshScrollImage`, as `ColorCard` does, still land on page 1 with the counter reading "1/N".

The file header describes `Init` as writing 0/0 before each navigation. That is no longer true, so I rewrite it to describe the single navigation path and when the counter shows 0/0. I move the existing comment about where page n starts into `ShowPage`, since that is now the only place computing the index.

A test should pin a few things down. With 20 cards and `showPage` 8, after `FreshScrollImage` the counter is "1/3", up is not interactable and down is. Going down twice shows cards 16 through 19, the counter reads "3/3", and down turns non-interactable. Disabling and re-enabling the object leaves "3/3" rather than "0/0". Typed input of "0", "4" or "abc" changes nothing. With an empty list the counter is "0/0" and all three buttons are non-interactable. Losing focus on the page field with "2" typed does not move the page, while Enter does.

@@ -1,8 +1,9 @@
 /*
  * Pages a list of color cards shown through ColorCard. FreshScrollImage copies the list, works out
- * the page count and shows the first page. The up, down and go buttons then move nowPage and call
- * UpdateImage with the index of that page's first card. Init only writes 0/0 into the counter, and
- * each navigation then overwrites it with the real page.
+ * the page count and shows the first page. The up, down and go buttons, and Enter in the page
+ * field, then go through ShowPage, which moves nowPage, calls UpdateImage with the index of that
+ * page's first card and refreshes the counter and buttons. The counter reads 0/0 only while there
+ * are no pages.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -30,52 +31,82 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        inputPage.onEndEdit.AddListener(OnInputEndEdit);
         pages.SetActive(false);
+        RefreshPager();
     }
 
     private void UpOnClick(GameObject go)
     {
-        if (nowPage < 2)
-            return;
-        Init();
-        nowPage--;
-        // Page n starts at index (n - 1) * showPage; for example, page 3 with 8 cards per page
-        // starts at 16.
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
     {
-        if (nowPage >= coutPage)
-            return;
-        Init();
-        nowPage++;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage + 1);
     }
 
     private void SearchOnClick(GameObject go)
     {
+        GoToTypedPage();
+    }
+
+    private void OnInputEndEdit(string text)
+    {
+        // Only Enter jumps; leaving the field by clicking elsewhere keeps the current page.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        GoToTypedPage();
+    }
+
+    private void GoToTypedPage()
+    {
         if (inputPage.text.Length < 1)
             return;
         // Text that is not a whole number, and pages outside 1..coutPage, are ignored.
-        if (!int.TryParse(inputPage.text, out int page) || page > coutPage || page < 1)
+        if (!int.TryParse(inputPage.text, out int page))
             return;
-        Init();
-        UpdateImage((int.Parse(inputPage.text) - 1) * showPage);
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page and brings the counter and buttons in line with it. Pages
+    /// outside 1..coutPage are ignored, so nothing moves when there are no pages.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 1 || page > coutPage)
+            return;
+        nowPage = page;
+        // Page n starts at index (n - 1) * showPage; for example, page 3 with 8 cards per page
+        // starts at 16.
+        UpdateImage((nowPage - 1) * showPage);
+        RefreshPager();
     }
 
     private void OnEnable()
     {
-        Init();
+        RefreshPager();
     }
 
-    private void Init()
+    /// <summary>
+    /// Writes nowPage/coutPage into the counter, or 0/0 when there are no pages, and leaves the up,
+    /// down and go buttons interactable only when they can move somewhere.
+    /// </summary>
+    private void RefreshPager()
     {
-        pageCount.text = "0/0";
+        pageCount.text = coutPage < 1 ? "0/0" : nowPage + "/" + coutPage;
+        SetInteractable(upBtn, coutPage > 0 && nowPage > 1);
+        SetInteractable(downBtn, nowPage < coutPage);
+        SetInteractable(goBtn, coutPage > 0);
+    }
+
+    private static void SetInteractable(GameObject target, bool interactable)
+    {
+        // Objects without a Button are left alone; the bounds check in ShowPage still applies.
+        Button button = target != null ? target.GetComponent<Button>() : null;
+        if (button != null)
+            button.interactable = interactable;
     }
 
     public void FreshScrollImage(JsonData.ColorList jsonData)
@@ -87,32 +118,11 @@
             data.data.Add(item);
         }
         cout = data.data.Count;
-        // An empty list drops the page count to 0 and hides the cards.
-        if (cout < 1)
-        {
-            coutPage = 0;
-            Init();
-            UpdateImage(0);
-            return;
-        }
-        // Rounds the page count up. With 8 per page, 20 cards give 20 / 8 + 1 = 3 pages and 16
-        // cards give 2.
-        if (cout % showPage == 0 && cout / showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage != 0)
-        {
-            pageCount.text = "1/" + (data.data.Count / showPage + 1);
-            coutPage = (data.data.Count / showPage + 1);
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.data.Count / showPage);
-            coutPage = (data.data.Count / showPage);
-        }
+        // Rounds the page count up. With 8 per page, 20 cards give (20 + 7) / 8 = 3 pages and 16
+        // cards give 2. An empty list drops the page count to 0, shows 0/0 and hides the cards.
+        coutPage = (cout + showPage - 1) / showPage;
         UpdateImage(0);
+        RefreshPager();
     }
 
     public void UpdateImage(int step)
